When a duck kind fails to set up or animate, the failure gives no clue which kind or slot was involved. A missing duck or container prefab, a prefab without a `Duck` component, a missing image target, or a duck object destroyed behind the container's back all end in a bare Unity or null-reference error. The ring of slots is also silent about whether a duck was just created or an old one is being recycled.

Each of these situations should leave a log line naming the duck kind and the slot involved. How a failure ends should not change.

`DuckContainer` keeps one kind of duck in a ring of `Controller.DUCK_MAX_NUM` slots. `MakeDuck` creates the duck for slot `_cur` on first use through `CreateDuck`, starts it walking, then advances `_cur` and wraps it to 0 once it reaches `_all`. The container object comes from `CreateDuckContainerPrefab`, which parents a prefab instance under `HKGameEngine.GameCtrl.ImageTarget`. `HideAllDuck` walks `_dicDucks` and hides each entry. `DuckManager` creates one container per kind and calls `MakeDuck` and `HideAllDuck` on it.

Every step depends on something outside the class. `GetDuckPrefab(_duckDefine)` may return null for a kind with no resource. The `as GameObject` cast yields null if the loaded object is not a GameObject. `GetComponent<Duck>()` finds nothing if the prefab lacks the script. `ImageTarget` may not be set yet. A stored duck may also have been destroyed, for example along with the image target, and Unity then treats it as null. In each case the next line dereferences the missing thing. The resulting exception says nothing about which `DuckDefine` or which slot failed. Since several containers run side by side, that is the piece of information that matters.

I give each of these points its own error log and leave the failing line in place. I could return early instead of falling through, and that may be tempting, but it would change behaviour. In `MakeDuck` a `CreateDuck` that returns without storing would just turn into a `KeyNotFoundException` on `_dicDucks[_cur]`. In `HideAllDuck`, skipping an entry would hide a broken duck that callers today would hit as an exception. So the new checks only log, with `Debug.LogError`, and execution continues exactly as before. `Debug` comes from `UnityEngine`, which the file already imports.

For a consistent prefix I add a small private `DescribeSlot` that returns the kind, the current slot and the ring size, for example "DuckContainer[NORMAL] slot 0/N" for the first call with `_all` equal to N. `CreateDuck` always runs for the current `_cur`, and the checks in `MakeDuck` run before `_cur` advances, so the slot in the message is the one in use. `HideAllDuck` iterates its own keys, so there I name `pair.Key` directly. In `CreateDuckContainerPrefab` no slot is involved yet, so those lines carry only the kind.

I also want the ring's normal behaviour to be traceable. `CreateDuck` logs the creation of a new duck, and `MakeDuck` logs when it sends an existing duck walking again. When `_cur` wraps to 0, a separate line says the ring is full and the oldest duck comes next. These are plain `Debug.Log` calls, and each fires at most once per `MakeDuck`. The wrap comment in `MakeDuck` stays true, because the arithmetic is unchanged.

Take two examples. With a kind whose prefab is missing, the first `MakeDuck` today goes straight into `Object.Instantiate` with a null original and fails with Unity's generic message. With the new lines, "DuckContainer[NORMAL] slot 0/N: no duck prefab for NORMAL" is logged first, and then the same failure follows. In the healthy case with N slots, call 1 logs a creation for slot 0. Call N logs a creation for slot N-1, followed by the wrap message. Call N+1 logs "reusing existing duck" for slot 0. Today all of that happens silently.

There are some edge cases. The null checks on `GameObject` and `Duck` use Unity's overloaded equality, so destroyed objects count as null, which is the case I want to catch in `MakeDuck` and `HideAllDuck`. In `CreateDuck`, the message for a failed cast reads `prefabDuck.name`. That is safe because a null prefab would already have thrown inside `Instantiate`. The component check there also names the prefab, so the broken resource can be found without guessing. `SetContainer` stays empty and untouched.

A test should pin down that a healthy container with N slots produces N creation lines, one wrap line and then reuse lines, and that no errors appear. A second test should check that a missing or component-less prefab logs an error naming the kind and slot 0 before the same exception as today. A third should check that `HideAllDuck` over a destroyed duck logs that duck's key before it fails.

@@ -29,34 +29,60 @@
     public void SetContainer()
     {
     }
+    /// <summary>
+    /// Prefix for log lines: duck kind, current slot and ring size.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return "DuckContainer[" + _duckDefine + "] slot " + _cur + "/" + _all;
+    }
+
     public void MakeDuck()
     {
         if (!_dicDucks.ContainsKey(_cur))
         {
             CreateDuck();
         }
+        else
+        {
+            Debug.Log(DescribeSlot() + ": reusing existing duck");
+        }
 
         GameObject goDuck = _dicDucks[_cur];
+        if (goDuck == null)
+            Debug.LogError(DescribeSlot() + ": duck object was destroyed");
         Duck duck = goDuck.GetComponent<Duck>();
+        if (duck == null)
+            Debug.LogError(DescribeSlot() + ": duck object '" + goDuck.name + "' has no Duck component");
         duck.StartWalk();
 
         ++_cur;
         // For example, with _all at N, the duck in slot N-1 wraps _cur back to 0, and the next
         // call reuses the first duck.
         if(_cur >= _all)
+        {
             _cur = 0;
+            Debug.Log("DuckContainer[" + _duckDefine + "]: all " + _all + " slots used, oldest duck is next");
+        }
     }
     private void CreateDuck()
     {
         float size = Controller.DUCK_SIZE;
         Object prefabDuck = HKGameEngine.GameCtrl.ResPrefab.GetDuckPrefab(_duckDefine);
+        if (prefabDuck == null)
+            Debug.LogError(DescribeSlot() + ": no duck prefab for " + _duckDefine);
         GameObject goDuck = Object.Instantiate(prefabDuck, _goDuckContainer.transform.position, _goDuckContainer.transform.rotation) as GameObject;
+        if (goDuck == null)
+            Debug.LogError(DescribeSlot() + ": duck prefab '" + prefabDuck.name + "' did not instantiate as a GameObject");
         goDuck.transform.parent = _goDuckContainer.transform;
         // Set after parenting, so the scale is relative to the container.
         goDuck.transform.localScale = new Vector3(size, size, size);
 
         Duck duck = goDuck.GetComponent<Duck>();
+        if (duck == null)
+            Debug.LogError(DescribeSlot() + ": duck prefab '" + prefabDuck.name + "' has no Duck component");
         duck.SetDuckDefine(_duckDefine);
+        Debug.Log(DescribeSlot() + ": created duck from prefab '" + prefabDuck.name + "'");
 
         // Stored under the slot index that MakeDuck reads right after this call returns.
         _dicDucks[_cur] = goDuck;
@@ -65,6 +91,10 @@
     {
         Object prefabDuckContainer = HKGameEngine.GameCtrl.ResPrefab.GetDuckContainerPrefab();
         GameObject goImageTarget = HKGameEngine.GameCtrl.ImageTarget;
+        if (prefabDuckContainer == null)
+            Debug.LogError("DuckContainer[" + _duckDefine + "]: no duck container prefab loaded");
+        if (goImageTarget == null)
+            Debug.LogError("DuckContainer[" + _duckDefine + "]: game controller has no image target");
 
         _goDuckContainer = Object.Instantiate(prefabDuckContainer, goImageTarget.transform.position, goImageTarget.transform.rotation) as GameObject;
         _goDuckContainer.transform.parent = goImageTarget.transform;
@@ -81,7 +111,11 @@
         foreach ( KeyValuePair<int, GameObject> pair in _dicDucks)
         {
             goDuck = pair.Value;
+            if (goDuck == null)
+                Debug.LogError("DuckContainer[" + _duckDefine + "]: duck in slot " + pair.Key + " was destroyed");
             duck = goDuck.GetComponent<Duck>();
+            if (duck == null)
+                Debug.LogError("DuckContainer[" + _duckDefine + "]: duck in slot " + pair.Key + " has no Duck component");
             duck.Hide();
         }
     }
